Each row of the bossLTR table carries the pool of boss ids for a span of chapters, and every id in that pool has to be typed out one by one. Pools that are runs of consecutive ids become long, hard to read and easy to get wrong, because a dropped id goes unnoticed. Let the bossID column also accept an inclusive range such as "201-205", alone or mixed with single ids in the same comma list. Existing tables must load exactly as they do now, and a range written backwards must stop the load instead of giving an empty pool.

The bossLTR section reads the bossID column as text, splits it on commas and passes every part to int.Parse. The only way to describe a pool is therefore to write each member out. That is fine for two or three bosses, but a wide pool turns into a long string of nearly identical numbers. If one number in the middle is forgotten, the row still loads and that boss simply never joins the pool.

A range is the obvious thing to write for a run of ids, and today it fails. With bossID set to "201-205" there is no comma, so Split hands back the whole text as one part and int.Parse("201-205") throws FormatException. The same happens to "201-203,207" on its first part. Since no such text can load at present, giving it a meaning takes nothing away from a table that works now.

I want the expansion to happen at load time, so that listBossID remains a flat list of ints. ReadyToInstantiate picks a row out of listBossRandomID by index, and it presumably goes on to choose from that row's ids. Storing the two ends on the model instead would push the arithmetic onto every reader of the list. With the ids expanded up front, "201-205" is indistinguishable from "201,202,203,204,205" once the row is loaded, and no reader has to learn anything.

The parsing deserves a small private method of its own rather than more nesting inside the row loop. The loop would otherwise hold a split, a test for a dash, two parses, a check on the order and an inner loop, all to fill one field. A method that takes the column text and returns the list keeps the row code to a single assignment. It also gives the accepted notation one place to be documented.

The dash needs care because int.Parse also accepts a leading sign. A negative boss id is unlikely, but "-5" parses today and should go on parsing. I trim the part and look for the last dash; a position of zero or below means the part is a single number. So "-5" has its dash at position 0 and gives the one id -5, "207" has no dash and gives 207, while "201-205" has its dash at position 3 and is read as 201 and 205. Trimming first matters for text like " -5", where the space would otherwise push the sign to position 1 and make it look like a range.

Malformed parts should stay loud. An empty part, as left by a trailing comma, has no dash, reaches int.Parse as an empty string and throws FormatException as it does now. "201-" splits into "201" and an empty end, and the empty end throws the same exception. A range between two negative numbers is not supported: "-3--1" leaves "-3-" as its first half, which int.Parse refuses. I see no use for that form, so rejecting it is better than adding rules for it.

The backwards range is the one case that int.Parse cannot catch. "205-201" gives two valid numbers, and a plain loop from first to last would run zero times and leave the pool empty without a word. That would probably only surface later, when something tries to draw a boss from the empty list. Swapping the ends silently is an alternative, but a reversed pair is just as likely to be a typing slip in one of the numbers, so I throw FormatException with the offending part in the message. The comment on init already says that a malformed row throws and stops the loading, and I extend it to name this case.

Order and repeats keep their present meaning. Ids go into the list in the order the parts are written, with each range running upwards, so "201-203,207" gives 201, 202, 203, 207. A text such as "201-203,202" holds 202 twice, just as "201,202,203,202" does today. If the pick is uniform over the list, which I have not checked, such repeats act as a crude weight, so removing them could change the odds.

A range includes every number between its ends, whether or not a boss with that id exists. InformationManager reads GameConfig.dicBoss by id directly, so an unknown id is likely to fail there, but a single wrong id typed today carries the same risk. Skipping gaps quietly would hide mistakes in the table, so whoever writes the row should split the range around a gap, for example "201-204,206-210".

Tests should pin that "201,202" still gives exactly those two ids, and that "201-205" gives five ids with both ends included. They should also cover "201-203,207" in order, a range with equal ends such as "201-201" giving one id, and "-5" remaining a single number. On the failing side, "205-201" and a trailing comma should both raise FormatException. The method is private, so these cases have to go through a bossLTR row loaded by init.

@@ -5,7 +5,8 @@
  * init must run before any of those fields are read, because they stay null until it assigns them.
  * It first calls rchange, which folds r into AES.AESKey at most once per process, and then loads
  * the tables one after another. Some tables reject duplicate keys, some group several rows under
- * one key, and some let a later row replace an earlier one.
+ * one key, and some let a later row replace an earlier one. The boss id lists in bossLTR may name
+ * a run of ids by its two ends, as in "201-205".
  */
 using UnityEngine;
 using LitJson;
@@ -63,6 +64,10 @@
 	//新版boss浮动库
     public static List<BossAttrDynModel> listBossAttrDyn;
     //新版boss随机id
+    /// <summary>
+    /// Boss id pools in file order. Ranges in the file are already expanded here, so each
+    /// listBossID holds every single id.
+    /// </summary>
     public static List<BossRandomIDListModel> listBossRandomID;
 
     /// <summary>
@@ -99,9 +104,9 @@
 
     /// <summary>
     /// Rebuilds every table on each call. Each section creates a fresh collection before it reads
-    /// its file, so calling init twice replaces the data instead of adding to it. A malformed row
-    /// throws and stops the rest of the loading, which leaves the later fields from the previous
-    /// call or null.
+    /// its file, so calling init twice replaces the data instead of adding to it. A malformed row,
+    /// or a boss id range that runs backwards, throws and stops the rest of the loading, which
+    /// leaves the later fields from the previous call or null.
     /// </summary>
     public static void init()
     {
@@ -784,18 +789,46 @@
             BossRandomIDListModel model = new BossRandomIDListModel();
             model.nStartChapterID = (int)data["chapter"];
             model.nNextChapterID = (int)data["chapterNEXT"];
-            model.listBossID = new List<int>();
-            // bossID is a comma list; without a comma, Split returns the whole text, giving one
-            // id. Each part must parse as an int or the load throws. For example, "201,202" gives
-            // the ids 201 and 202.
-            string[] parts = data["bossID"].ToString().Split(',');
-            for (int i = 0; i < parts.Length; i++)
-            {
-                model.listBossID.Add(int.Parse(parts[i]));
-            }
+            // bossID is a comma list of single ids and ranges. For example, "201,202" gives the
+            // ids 201 and 202, and "201-203" gives 201, 202 and 203.
+            model.listBossID = parseIdList(data["bossID"].ToString());
 
             listBossRandomID.Add(model);
         }
+    }
+    /// <summary>
+    /// Reads a comma list in which each part is one id or an inclusive range "first-last". For
+    /// example, "201-203,207" gives 201, 202, 203 and 207. The written order and any repeated ids
+    /// are kept. A part that is not an integer, or a range that runs backwards, throws
+    /// FormatException.
+    /// </summary>
+    private static List<int> parseIdList(string text)
+    {
+        List<int> ids = new List<int>();
+        string[] parts = text.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            // A dash in the first position is the sign of a negative number, not a range.
+            int dash = part.LastIndexOf('-');
+            if (dash <= 0)
+            {
+                ids.Add(int.Parse(part));
+                continue;
+            }
+
+            int first = int.Parse(part.Substring(0, dash));
+            int last = int.Parse(part.Substring(dash + 1));
+            if (last < first)
+            {
+                throw new System.FormatException("Id range runs backwards: " + part);
+            }
+            for (int id = first; id <= last; id++)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
     }
     /// <summary>
     /// Parses both AES.AESKey and r as longs, XORs them, and writes the result back to AES.AESKey
